AssociationDTO.Create accepts an association with no source end or no target end and returns it as if it were complete. An association only means something between two ends, so the gap surfaces later, far from the code that caused it. Create should refuse such input straight away, saying which end is missing and which association is affected. Complete associations must be built exactly as before.

Create is a plain copy: it assigns sourceEnd to SourceEnd and targetEnd to TargetEnd without looking at either, and its summary says outright that null arguments pass through. For a comment or an external reference that is reasonable, since an association can exist without them. For the ends it is not, because an association with one end describes no relation at all. The export handler maps both SourceEnd and TargetEnd of every association it processes, so a half-built one probably fails there or yields an incomplete element, by which time the caller that forgot the end is long gone.

I want the check in Create, because that is where a caller hands over all the parts at once and claims to have a whole association. The constructor is the wrong place: its job is to produce an empty object whose members are set afterwards, so missing ends are a normal intermediate state there. Throwing from the property setters would get in the way of the same use, and of code that clears an end on purpose. Hooking into deserialization would alter how incoming payloads are received, which is a wider decision than this one. The consequence is that an object filled through its properties is still unchecked, and I accept that limit.

The exception is ArgumentNullException, with the parameter name identifying the end. That alone is thin when a package carries a list of associations, so the message also carries the id. The id may itself be null or empty, and since Create still tolerates that, the message needs separate wording instead of printing an empty pair of quotes. If both ends are missing, the source end is reported first; one clear failure is enough to send the caller back to its input.

Take id "a1" with a null sourceEnd and a valid targetEnd. At present Create returns an object with Id "a1" and SourceEnd null. With the check it throws, ParamName is "sourceEnd", and the message begins "Association 'a1' is missing one of its two ends." With a null id and a null targetEnd, the present result is an object lacking both values; afterwards ParamName is "targetEnd" and the message begins "An association without an id". When both ends are supplied, the same assignments run and the result is what it is today, including the shared Stereotypes reference.

Tests should pin down each missing end separately with its ParamName, the id in the message, the wording for a null or empty id, and a complete association passing with its other arguments null. One with the same end object on both sides should pass too, since I have no grounds to reject it. The summary on Create has to change, because its claim about nulls no longer holds for the ends. Any caller that deliberately passes a null end and fills it in later would now fail, so callers of Create still have to be checked for that; the parameterless constructor remains suitable for them.

@@ -4,6 +4,7 @@
  * serialized properties. SourceEnd and TargetEnd each hold an AssociationEndDTO, so serializing
  * one association also serializes both ends and everything nested in them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,12 +29,18 @@
         }
 
         /// <summary>
-        /// Assigns each argument to its matching property without checks, so null arguments pass
-        /// through. The Stereotypes list is kept by reference, so later changes to the caller's
-        /// list show up in this DTO.
+        /// Assigns each argument to its matching property. Both ends are required; any other
+        /// argument may be null and passes through unchecked. The Stereotypes list is kept by
+        /// reference, so later changes to the caller's list show up in this DTO.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The source end or the target end is null. The source end is checked first.
+        /// </exception>
         public static AssociationDTO Create(string id, string comment, string associationType, string associationTypeId, string externalReference, AssociationEndDTO sourceEnd, AssociationEndDTO targetEnd, List<StereotypeDTO> stereotypes, string absolutePath)
         {
+            RequireEnd(sourceEnd, "sourceEnd", id);
+            RequireEnd(targetEnd, "targetEnd", id);
+
             return new AssociationDTO
             {
                 Id = id,
@@ -46,6 +53,24 @@
                 Stereotypes = stereotypes,
                 AbsolutePath = absolutePath
             };
+        }
+
+        /// <summary>
+        /// Rejects a missing end. The message carries the association id, because the parameter
+        /// name alone does not tell which of many associations is incomplete.
+        /// </summary>
+        private static void RequireEnd(AssociationEndDTO end, string parameterName, string associationId)
+        {
+            if (end != null)
+            {
+                return;
+            }
+
+            string association = string.IsNullOrEmpty(associationId)
+                ? "An association without an id"
+                : string.Format("Association '{0}'", associationId);
+
+            throw new ArgumentNullException(parameterName, string.Format("{0} is missing one of its two ends.", association));
         }
 
         [DataMember]
